When changing a purchase order line fails, the response gives only a translated generic message and a code. It does not say which line was asked for, and on a validation failure the validator's own messages are thrown away. The caller can't tell which line or which rule caused the failure. Failed responses should echo the requested key and, for invalid requests, include the validation messages.

Today `MainHandleAsync` runs the validator and, when the result is not valid, returns `FailedResponseAsync(-1)`. The `validationResult` goes out of scope there, so its `Errors` are lost. When the line is missing it returns `FailedResponseAsync(0)`. Both paths end in `CreateFailedResponse`, which fills only `ResultCode` from `DbIResult` and `ResultMessage` from the translated message it is given. `CreateSuccedResponse` echoes the key through `PkeysReq`, but the failed response has no key at all. Yet a failure is exactly when a caller most needs to know which `KeyDoc` and `Linia` were involved.

The fix belongs in this handler, not in the base. The base only hands `CreateFailedResponse` a message string, and this class already overrides that method to shape its own response. So I keep two pieces of state beside `registre`: the request being handled and the list of validation messages. `MainHandleAsync` resets both at its start. That matters if the handler instance is ever reused, since `registre` is already a field with the same lifetime. `CreateFailedResponse` then appends the messages, joined by spaces, after the translated text, and always fills `PkeysReq` from the request. I could have tried to push the messages through `FailedResponseAsync`, but its only visible argument is the result code that selects the translation. Changing what that code means would alter the message mapping in `GetTranslation`, and other handlers probably depend on it.

For the key I store the request itself rather than copying `KeyDoc` and `Linia` into typed fields. I use `peticio?.KeyDoc ?? 0` and `peticio?.Linia ?? 0`, which mirrors how the success response reads `registre`, so I do not need to know the exact numeric types. If the base calls `CreateFailedResponse` from an exception path before `MainHandleAsync` has run, `peticio` is null and the key comes back as zeros. That matches what the success response already does when `registre` is null. `ResultCode` stays `DbIResult` in every case, and the success response is untouched. The message text is unchanged whenever there are no validation errors: a missing line, or a failed save reported through `CommitOrRollbackAsync`.

Take a request with KeyDoc 120 and Linia 3 that the validator rejects with two messages. Now the response carries only the translation picked for -1 and no key. With the change it carries that translation followed by both rule messages, and `PkeysReq` is KeyDoc 120, Linia 3. Now take a valid request for KeyDoc 120, Linia 99 that does not exist. Today it returns only the translation for 0. Afterwards the message is identical, but `PkeysReq` reports 120 and 99.

The doc comment on `MainHandleAsync` needs a sentence about the validation messages. The field comment on `registre` stays true. Tests should pin three things. An invalid request yields a message that contains each validator message and the requested key. A missing line yields the unchanged translated message plus the requested key. A second call on the same instance with a valid request carries no messages left over from an earlier invalid one.

@@ -39,6 +39,13 @@
     /// </summary>
     private ComandaCompraArticle? registre = null;
 
+    /// <summary>
+    /// Request being handled and the messages its validation raised, both set by MainHandleAsync
+    /// and read by CreateFailedResponse so a failure reports which line and which rule failed.
+    /// </summary>
+    private ModificarComandaCompraArticleReq? peticio = null;
+    private IReadOnlyList<string> errorsValidacio = Array.Empty<string>();
+
     public ModificarComandaCompraArticleReqHandler(
         IDbCtxWrapperFactory dbCtxWrapperFactory,
         IStringLocalizer<ComandesCompraTranslation> trad,
@@ -61,12 +68,20 @@
 
     /// <summary>
     /// An invalid request fails with -1 and an unknown line with 0, before anything is written.
+    /// The validator messages of an invalid request are kept so the failed response can show them.
     /// </summary>
     public async Task<Result<ModificarComandaCompraArticleRes>> MainHandleAsync(ModificarComandaCompraArticleReq req, IDbCtxWrapper ctx, ITxWrapper tx, CancellationToken cancellationToken)
     {
+        peticio = req;
+        errorsValidacio = Array.Empty<string>();
+
         var validationResult = await _validator.ValidateAsync(req, cancellationToken);
         if (!validationResult.IsValid)
         {
+            errorsValidacio = validationResult.Errors
+                .Select(e => e.ErrorMessage)
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .ToList();
             return await FailedResponseAsync(-1);
         }
 
@@ -103,10 +118,16 @@
         PkeysReq = new() { KeyDoc = registre?.KeyDoc ?? 0, Linia = registre?.Linia ?? 0 }
     };
 
+    /// <summary>
+    /// Echoes the requested key and, after a failed validation, appends the validator messages.
+    /// </summary>
     public override ModificarComandaCompraArticleRes CreateFailedResponse(string message) => new()
     {
         ResultCode = DbIResult,
-        ResultMessage = message
+        ResultMessage = errorsValidacio.Count == 0
+            ? message
+            : $"{message} {string.Join(" ", errorsValidacio)}",
+        PkeysReq = new() { KeyDoc = peticio?.KeyDoc ?? 0, Linia = peticio?.Linia ?? 0 }
     };
 
     public override string GetTranslation(int dbResult) => _myTrad[DbResultsMap.GetDbMessageMap(dbResult)];
